The header row of the training target grid is sized from the length of each caption laid out on a single line, although the captions are drawn wrapped. One long caption therefore gives a very tall, mostly empty header, and the row never shrinks or follows when a column is resized. The header should be just tall enough for the wrapped captions of the columns on display, never lower than 40 pixels, and never taller than six lines need, with longer captions cut by an ellipsis. It should adjust when columns are resized, shown or hidden, and suit the font used for Japanese and Lao.

The layout code measures each caption with MeasureString and takes the Width of the result, then compares that number plus 25 with ColumnPanelRowHeight and, if the row is lower, sets the row to the number plus 40. So a horizontal length is used as a vertical size. That would suit captions turned on their side, but the header painter does not turn anything: it draws the caption into the caption rectangle with a StringFormat that lets the text wrap. The two halves of the feature disagree about what the text looks like.

A concrete case shows the cost. A caption that measures 120 pixels on one line gives a threshold of 145, so a lower row becomes 160 pixels high. If the column is 100 pixels wide, that caption needs about two lines, and with a line height of 14 pixels that is 28 pixels of text in a 160 pixel header. A caption of 400 pixels is worse: the row becomes 440, most of it blank, and the data rows lose that space.

The growth is also one way. The condition only fires when the row is too low, so nothing in this block ever lowers it, and nothing recalculates it when a column width changes later. Widening a column so that its caption fits on one line leaves the tall header exactly where it was.

There is an ordering problem as well. The measuring sits inside the column loop, and the switch to a font for Japanese and Lao comes after that loop. For those two languages the captions are measured in whatever font the header had before. Any correct fit has to happen once the font is settled, which rules out simply swapping Width for Height in place.

I want the wrapped height instead: measure each caption against the width its column offers and take the tallest. The overload of MeasureString that accepts a width and a StringFormat does this. For the answer to match what is painted, the measuring and the drawing must use the same format, so I build it in one helper with the same trimming and the same two flags as today and call it from both sides. The painter then also releases its format after each header, which it does not do now.

The caption rectangle exists only at paint time, so the measuring has to estimate it from the column width. I subtract 28 pixels for the header margins and the sort and filter glyphs. Fitting from inside the paint handler would give the exact rectangle, but changing the row height while the header is being painted invites repeated repaints, so I prefer the estimate and reserve the glyph room whether or not a glyph is showing. That way sorting a column does not need a refit.

Two limits are needed. The lower one stays at 40, which is what the present code gives an empty caption on a low row, so short captions keep a familiar header. The upper one matters because a user can drag a column down to almost nothing, and then a caption could break into a line per character. I cap the text at six lines; beyond that, the ellipsis trimming already in the draw format marks the cut. The text width is also held at one pixel or more, since the subtraction can go negative.

With the same line height of 14, the examples now read as follows. The 120 pixel caption in a 100 pixel column has 72 pixels to use, so it takes two lines if it breaks evenly: 28 plus a margin of 12 is 40, against 160 before. The 400 pixel caption takes six lines or more, is capped at 84, and gives 96 against 440. If its column is widened to 500 pixels, it fits on one line, 14 plus 12 is 26, and the row drops to the lower limit of 40.

The layout override becomes a thin frame. It sets a flag, runs the existing column setup under a private name, clears the flag in a finally block and then fits the header once. Doing it this way keeps the body of the setup where it is, and puts the fit after the Japanese and Lao font switch without tying it to the end of a loop. The flag is there because each width or position assigned during setup can raise the events I am about to listen to, and fitting halfway through, with some captions still unset, is wasted work.

To follow the user, I subscribe to the view's ColumnWidthChanged and ColumnPositionChanged events. The second should also cover hiding a column and bringing it back, since both alter the visible index. The subscriptions go in the constructor right after LoadLayout, together with one fit of their own, because that call probably restores saved widths and I do not want to depend on whether it ends up in the layout override.

Hidden columns stop counting. Today every column other than TRAINING_ID is measured, so a long caption on a column nobody sees can still stretch the header. TRAINING_ID itself stays out of it as before, because the painter leaves that header to the grid. I put that rule in one small predicate, so the painter and the measuring cannot drift apart.

The present code swallows any failure while measuring and falls back to zero. I keep that tolerance, since a header that is a little too low is better than a form that fails to open. The Graphics object now lives in a using block; the old code created one for every column it measured and never disposed it. The fit also returns early while the form is disposing or disposed, because the view may raise column events during teardown and there is no sense in measuring then.

One thing I would check on the real form is whether the view stretches its columns to fill the available width. I measure against the Width property, so a stretched column would get a header slightly taller than it needs, and a squeezed one could lose its last line to the ellipsis. Neither is as bad as the present result, and both can be settled later if the view turns out to work that way.

Tests should pin down that two long captions in narrow columns give a height based on the taller one, that widening both columns brings the row back to 40, that an extremely narrow column stops at the six line limit, and that hiding the column with the longest caption lowers the row. A run with the Japanese setting should confirm that the height agrees with the substituted font. Since line heights depend on the installed fonts and the display scaling, such tests should compare against measured line heights and not against fixed pixel counts, apart from the minimum.

@@ -3,9 +3,10 @@
  * HR_TRN_TARGET_POSITION table. Each non-deleted row's TABLE_NAME value names a field that becomes
  * a check column, next to a TRAINING_ID check-list combo. The main constructor loads the business
  * object into DataObject, binds the grid and then applies the layout. LayoutGrid restores column
- * positions, widths and flags from the grid manager, takes captions from the same table, and grows
- * the header row so the wrapped captions drawn by GridColumnHeaderCustomDraw have room. Save
- * reloads the data and rebinds the grid.
+ * positions, widths and flags from the grid manager, takes captions from the same table, and fits
+ * the header row to the wrapped captions drawn by GridColumnHeaderCustomDraw. The header is fitted
+ * again whenever a column is resized, moved, shown or hidden. Save reloads the data and rebinds
+ * the grid.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraGrid.Columns;
@@ -39,6 +40,28 @@
 		/// target row into a check column.
 		/// </summary>
 		private bool isRate = false;
+		/// <summary>
+		/// Lower limit of the header row in pixels.
+		/// </summary>
+		private const int MinHeaderHeight = 40;
+		/// <summary>
+		/// Most lines the header row makes room for; a longer caption ends in an ellipsis.
+		/// </summary>
+		private const int MaxHeaderLines = 6;
+		/// <summary>
+		/// Pixels of a column's width that its caption cannot use: the header margins and the room
+		/// for the sort and filter glyphs.
+		/// </summary>
+		private const int HeaderTextInset = 28;
+		/// <summary>
+		/// Pixels added to the height of the tallest caption.
+		/// </summary>
+		private const int HeaderTextMargin = 12;
+		/// <summary>
+		/// True while LayoutGrid sets up the columns, so that the column events raised by the setup
+		/// do not fit the header each time.
+		/// </summary>
+		private bool isLayingOut = false;
 		#endregion
 
 		#region ========== Contructor ==========
@@ -60,6 +83,12 @@
             ConfigGrid();
 
             LoadLayout();
+
+            // From here on the header row follows the columns; the first fit covers any widths that
+            // the layout has just restored.
+            FitHeaderHeight();
+            grid.ViewGrid.ColumnWidthChanged += new ColumnEventHandler(ViewGrid_ColumnWidthChanged);
+            grid.ViewGrid.ColumnPositionChanged += new EventHandler(ViewGrid_ColumnPositionChanged);
 
             SetControls();
 
@@ -125,7 +154,7 @@
 				
 				// Every header except TRAINING_ID is painted here so that its caption can wrap
 				// over several lines inside the caption rectangle.
-				if (e.Column.FieldName.CompareTo("TRAINING_ID") != 0)
+				if (HasWrappedHeader(e.Column))
 				{
 
                     // The rectangle is read before the caption is cleared; the painter then draws
@@ -137,13 +166,12 @@
 
 					System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
 
-					StringFormat sf = new StringFormat();
-					sf.Trimming = StringTrimming.EllipsisCharacter;
-					// Because NoWrap is not set the text wraps; LineLimit shows only whole lines
-					// and EllipsisCharacter trims the last line that fits.
-					sf.FormatFlags |= StringFormatFlags.LineLimit;
-					sf.FormatFlags |= StringFormatFlags.FitBlackBox;
-					e.Graphics.DrawString(e.Column.Caption, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), rect, sf);
+					// The header row is measured with the same format, so the text wraps here as
+					// it did there.
+					using (StringFormat sf = CreateHeaderFormat())
+					{
+						e.Graphics.DrawString(e.Column.Caption, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), rect, sf);
+					}
                   
                     e.Graphics.Restore(state);
 					// Stops the grid from drawing its own caption over this one.
@@ -153,6 +181,25 @@
 		}
 
 		protected override void LayoutGrid()
+		{
+			isLayingOut = true;
+			try
+			{
+				LayoutColumns();
+			}
+			finally
+			{
+				isLayingOut = false;
+			}
+
+			// Fitted last, when the captions, the widths and the font are all settled.
+			FitHeaderHeight();
+		}
+
+		/// <summary>
+		/// Applies the stored settings and the captions to the columns, then the language font.
+		/// </summary>
+		private void LayoutColumns()
 		{
 			foreach (GridColumn col in grid.ViewGrid.Columns)
 			{
@@ -198,29 +245,6 @@
                         col.AppearanceCell.Options.UseBackColor = true;
                     }
 				}
-				if (string.Compare(col.FieldName, "TRAINING_ID") != 0)
-				{
-					int headerHeight = 0;
-					try
-					{
-						// The caption is measured as a single line in the header font; if
-						// measuring throws, headerHeight stays 0.
-						headerHeight = System.Convert.ToInt32(CreateGraphics().MeasureString(col.Caption, grid.ViewGrid.Appearance.HeaderPanel.Font).Width);
-					}
-					catch
-					{
-					}
-
-					// The header row only grows. Example: a caption 120 pixels wide gives 145, so
-					// a row height below 145 becomes 160. With headerHeight 0, the row is raised
-					// to 40 only when it is below 25.
-					if ((grid.ViewGrid.ColumnPanelRowHeight) < (headerHeight + 25))
-					{
-						grid.ViewGrid.ColumnPanelRowHeight = headerHeight + 40;
-					}
-
-
-				}
 			}
 
 			// For Japanese and Lao, the whole grid switches to a font that covers that script.
@@ -236,6 +260,78 @@
 		}
 
 		/// <summary>
+		/// TRAINING_ID keeps the header drawn by the grid; every other caption is wrapped.
+		/// </summary>
+		private static bool HasWrappedHeader(GridColumn col)
+		{
+			return string.Compare(col.FieldName, "TRAINING_ID") != 0;
+		}
+
+		/// <summary>
+		/// Text format shared by measuring and drawing the captions; the caller disposes it.
+		/// </summary>
+		private static StringFormat CreateHeaderFormat()
+		{
+			StringFormat sf = new StringFormat();
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			// Because NoWrap is not set the text wraps; LineLimit shows only whole lines and
+			// EllipsisCharacter trims the last line that fits.
+			sf.FormatFlags |= StringFormatFlags.LineLimit;
+			sf.FormatFlags |= StringFormatFlags.FitBlackBox;
+			return sf;
+		}
+
+		/// <summary>
+		/// Height in pixels of the tallest wrapped caption among the visible columns, limited to
+		/// MaxHeaderLines lines.
+		/// </summary>
+		private int MeasureCaptions()
+		{
+			int textHeight = 0;
+			try
+			{
+				using (Graphics g = CreateGraphics())
+				using (StringFormat sf = CreateHeaderFormat())
+				{
+					Font font = grid.ViewGrid.Appearance.HeaderPanel.Font;
+					foreach (GridColumn col in grid.ViewGrid.Columns)
+					{
+						if (col.Visible && HasWrappedHeader(col))
+						{
+							int textWidth = Math.Max(1, col.Width - HeaderTextInset);
+							float height = g.MeasureString(col.Caption, font, textWidth, sf).Height;
+							textHeight = Math.Max(textHeight, (int)Math.Ceiling(height));
+						}
+					}
+					textHeight = Math.Min(textHeight, (int)Math.Ceiling(font.GetHeight(g) * MaxHeaderLines));
+				}
+			}
+			catch
+			{
+				// A header that cannot be measured gets the minimum height.
+				textHeight = 0;
+			}
+			return textHeight;
+		}
+
+		/// <summary>
+		/// Sets the header row to the height its wrapped captions need, growing or shrinking it.
+		/// </summary>
+		private void FitHeaderHeight()
+		{
+			if (isLayingOut || Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			int headerHeight = Math.Max(MinHeaderHeight, MeasureCaptions() + HeaderTextMargin);
+			if (grid.ViewGrid.ColumnPanelRowHeight != headerHeight)
+			{
+				grid.ViewGrid.ColumnPanelRowHeight = headerHeight;
+			}
+		}
+
+		/// <summary>
 		/// Both lookups pass the table name to GetTypeDic: this one returns the list form type and
 		/// the next returns the edit-detail form type.
 		/// </summary>
@@ -251,6 +347,17 @@
 		#endregion
 
 		#region ========== Event Methods ==========
+		private void ViewGrid_ColumnWidthChanged(object sender, ColumnEventArgs e)
+		{
+			FitHeaderHeight();
+		}
+
+		// Showing or hiding a column changes its position too, and with it the captions to fit.
+		private void ViewGrid_ColumnPositionChanged(object sender, EventArgs e)
+		{
+			FitHeaderHeight();
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			try
